The gauge panel model exposes its simple settings only as raw strings, and its own comment tells callers to parse any numeric or boolean meaning themselves. Each caller then has to get culture, blank values and report expressions right on its own.

Let callers read the auto layout setting as a boolean and the shadow intensity as a number, with no value when the definition gives no usable constant. Also let them ask which of the panel's settings hold an expression, so that "computed at run time" can be told apart from "not set". The existing string properties must keep returning what they return today.

The simple settings on this panel are plain passthroughs. AutoLayout and ShadowIntensity each look up an element in Definition and return whatever ElementValueRawSafe yields. The summary above AntiAliasing is candid about the result: callers get a string and must parse any numeric or boolean meaning themselves. That sentence is the gap I want to close, because the knowledge needed to parse these values belongs next to the model and not in each consumer.

Parsing them looks trivial and is not. A setting in a report definition can be a constant, can be missing, or can be an expression starting with an equals sign that only gets a value when the report runs. A caller that reaches for a plain parse has to think of all three cases, and for the number it also has to think about culture.

Culture is the case most likely to go wrong quietly. Take a ShadowIntensity element holding 12.5. Today the property returns the string "12.5". A caller on a machine with German settings who passes that to double.Parse without a culture gets 125, since the point is a group separator there. Nothing throws; the number is simply ten times too large. With the new ShadowIntensityValue the same element gives 12.5 everywhere, because the text is read with the invariant culture.

The second example is an expression. If ShadowIntensity holds =Parameters!Shadow.Value, the string property returns that text, and a caller that parses it gets a failure or an exception. ShadowIntensityValue gives null, and ExpressionSettings contains the name ShadowIntensity. For an AutoLayout element holding true, the string stays "true" and AutoLayoutValue is the boolean true, while ExpressionSettings does not mention AutoLayout.

I considered changing the type of the existing properties and decided against it. The documenter already passes AutoLayout and ShadowIntensity to its properties table as strings, along with the other simple settings, so a changed type would break that code. It would also lose information: an expression has to be printable as written. Separate typed properties beside the strings leave that path alone, and both typed properties start from the string property, so the two views cannot disagree about which element they read.

I use nullable results instead of falling back to a default. The report platform probably has its own default for an omitted setting, but a model that fills it in would claim the definition says something it does not. Null means that the definition gives no usable constant, and the caller decides what to do with that. Throwing on malformed text would be worse still, since reading a setting as a string never fails on its content today and describing a slightly odd report should not start to.

Null alone merges two situations that a consumer may well want to separate: nothing is set, or something is set but computed. That is why ExpressionSettings belongs to the same piece of work. It returns the names of the settings whose text starts with an equals sign. I prefer one list over a flag per setting, because it also covers AntiAliasing, NoRowsMessage and TextAntiAliasingQuality, which have no typed counterpart but can probably be expressions just as well.

DataSetName stays out of that list on purpose. It refers to a data set by its name, so it is a reference and not something the report computes. Including it could only produce a misleading entry. I say so in a comment in GetExpressionSettings, because otherwise the omission would look like an oversight to the next reader.

AntiAliasing and TextAntiAliasingQuality do not get typed versions either. Their values look like names from a fixed set, and turning them into enumerations would mean fixing that set here and deciding what to do with an unknown member. The existing strings already serve those two well enough, whereas a boolean and a number have an obvious target type and real parsing traps.

On caching, the nested parts such as Filters sit behind Lazy fields, while the strings are looked up on every read. The new members derive from the strings, so I follow the strings: nothing is stored, and each read reflects the definition at that moment. ExpressionSettings therefore builds a fresh list per read. That would make the comment above Filters wrong, since it says that collection properties return the cached sequence object, so I narrow it to collections of child models and name the exception. The comment above AntiAliasing also has to stop telling callers to parse everything on their own.

Several edge cases settle themselves in the parsing calls. I still have to check whether ElementValueRawSafe gives null or an empty string for a missing element, but the helpers treat both the same: TryParse rejects either one, and IsExpression checks for null before it looks at the first character. Surrounding white space is accepted in both typed reads. Boolean case does not matter, so True and true agree. A value of 1 for AutoLayout gives null, because bool.TryParse knows only the two words; the raw string remains there for anyone who wants to treat it differently.

For the number, NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators, so 1,000 is rejected and not guessed at. The words NaN and Infinity do parse in the invariant culture, and neither makes sense as an intensity, so ReadNumber turns non-finite results into null. I do not check a range. A value of 250 comes back as 250, because judging whether the report is sensible is a different job from reading it.

The expression test is deliberately strict: the equals sign must be the first character, compared ordinally. Text with a space in front of the sign, such as " =1", is not listed. I take that to be literal text in a report definition, and trimming first would risk marking a no-rows message as computed when it is only oddly written. The typed reads are unaffected, since neither parser accepts that text anyway.

Tests should pin down AutoLayoutValue for true, False, a missing element and an expression, and ShadowIntensityValue for 12.5 while the current culture is German, for 1,000, for NaN and for a missing element. For ExpressionSettings, a panel with expressions in AutoLayout and NoRowsMessage should give exactly those two names in that order, and a panel with constants only should give an empty sequence, not null. One more check should confirm that the string properties still return the expression text unchanged. If other code reaches the panel through an interface, whether the new members belong there too is a separate question; having them on the class is enough for code that already holds a GaugePanel2008, as the documenter does.

@@ -4,9 +4,11 @@
  * model objects. Each nested part is backed by a Lazy field whose factory is one of the private
  * Get methods. No child model is built until its property is first read, and that model is then
  * reused for the life of the object. Every child model receives this panel's Context and Host plus
- * its own XML element.
+ * its own XML element. AutoLayout and ShadowIntensity can also be read as typed values, and
+ * ExpressionSettings names the simple settings that hold an expression instead of a constant.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Details.v2008;
 using SSRSLoader.CatalogItemDefinitions.Report.Items.Base;
@@ -81,11 +83,19 @@
         /// <summary>
         /// Unlike the Lazy-backed members, the string properties are not cached: each read looks
         /// the element up again in Definition and returns whatever ElementValueRawSafe yields, so
-        /// callers get a string and must parse any numeric or boolean meaning themselves.
+        /// callers get the text of the definition, be it a constant or an expression.
+        /// AutoLayoutValue and ShadowIntensityValue give the boolean and numeric meaning of two of
+        /// them.
         /// </summary>
         public string AntiAliasing => Definition.ElementValueRawSafe(DefinitionNamespace + "AntiAliasing");
 
         public string AutoLayout => Definition.ElementValueRawSafe(DefinitionNamespace + "AutoLayout");
+
+        /// <summary>
+        /// AutoLayout as a boolean, or null when the definition gives no usable constant: the
+        /// element is absent or blank, holds an expression, or is neither true nor false.
+        /// </summary>
+        public bool? AutoLayoutValue => ReadBoolean(AutoLayout);
 
         /// <summary>
         /// Reading Value runs GetBackFrame the first time and returns that same instance on every
@@ -96,8 +106,15 @@
         public string DataSetName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataSetName");
 
         /// <summary>
-        /// Collection properties return the cached sequence object, so repeated reads give the same
-        /// reference.
+        /// Names of the simple settings whose value is an expression, so that a setting computed
+        /// when the report runs can be told apart from one that is not set. Empty when there are
+        /// none. Like the strings it is based on, the result is not cached.
+        /// </summary>
+        public IEnumerable<string> ExpressionSettings => GetExpressionSettings();
+
+        /// <summary>
+        /// Collections of child models return the cached sequence object, so repeated reads give
+        /// the same reference; only ExpressionSettings builds a new list on each read.
         /// </summary>
         public IEnumerable<FilterType> Filters => m_filters.Value;
 
@@ -118,6 +135,12 @@
         public IEnumerable<RadialGaugeType> RadialGauges => m_radialGauges.Value;
 
         public string ShadowIntensity => Definition.ElementValueRawSafe(DefinitionNamespace + "ShadowIntensity");
+
+        /// <summary>
+        /// ShadowIntensity as a number, or null when the definition gives no usable constant. The
+        /// value is not checked against any range.
+        /// </summary>
+        public double? ShadowIntensityValue => ReadNumber(ShadowIntensity);
 
         public IEnumerable<SortExpressionType> SortExpressions => m_sortExpressions.Value;
 
@@ -141,6 +164,32 @@
             var definition = Definition.ElementSafe(DefinitionNamespace + "BackFrame");
 
             return new BackFrameType(Context, Host, definition);
+        }
+
+        private IEnumerable<string> GetExpressionSettings()
+        {
+            // DataSetName is left out on purpose: it refers to a data set by name and is not
+            // computed by the report.
+            var settings = new[]
+            {
+                new KeyValuePair<string, string>(nameof(AntiAliasing), AntiAliasing),
+                new KeyValuePair<string, string>(nameof(AutoLayout), AutoLayout),
+                new KeyValuePair<string, string>(nameof(NoRowsMessage), NoRowsMessage),
+                new KeyValuePair<string, string>(nameof(ShadowIntensity), ShadowIntensity),
+                new KeyValuePair<string, string>(nameof(TextAntiAliasingQuality), TextAntiAliasingQuality)
+            };
+
+            var names = new List<string>();
+
+            foreach (var setting in settings)
+            {
+                if (IsExpression(setting.Value))
+                {
+                    names.Add(setting.Key);
+                }
+            }
+
+            return names;
         }
 
         private IEnumerable<FilterType> GetFilters()
@@ -236,6 +285,43 @@
             return new TopImageType(Context, Host, definition);
         }
 
+        /// <summary>
+        /// An expression has an equals sign as its very first character; any other text is a
+        /// constant.
+        /// </summary>
+        private static bool IsExpression(string value)
+        {
+            return value != null && value.StartsWith("=", System.StringComparison.Ordinal);
+        }
+
+        private static bool? ReadBoolean(string value)
+        {
+            // TryParse ignores case and surrounding white space, and turns down null, blank text
+            // and expressions alike.
+            bool result;
+
+            return bool.TryParse(value, out result) ? result : (bool?)null;
+        }
+
+        private static double? ReadNumber(string value)
+        {
+            // Definitions write numbers with a decimal point, whatever the current culture is.
+            double result;
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            // NaN and Infinity are accepted by TryParse but are no usable setting.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
         #endregion M E T H O D S
     }
 }
